When the position form asks for objects in the drawing, the selection prompt is the same for counting, length and area, so users cannot tell which quantity they are picking for. The prompt should say so, both when adding and when removing objects.

The handler switches on obj.Group to choose a CountingGroup, LengthGroup or AreaGroup, and then calls editor.GetSelection with only that group's filter. The filter limits what can be picked, but nothing passed to the call says what the pick is for, so AutoCAD falls back on its standard select-objects wording for all three. A user who chooses the wrong kind of quantity in the form only sees that some objects refuse to be picked, with no hint why.

Editor.GetSelection also accepts a PromptSelectionOptions alongside the filter, and its MessageForAdding and MessageForRemoval replace the standard wording. I choose that over filling msg, because msg goes out through WriteMessage before the prompt and the generic question would still follow it. The switch is already where the three quantities part, so the matching phrase belongs there, next to each group. Asking the group objects for a phrase would widen ISelectionGroup for the sake of one caller. I phrase the text by quantity rather than by entity type, since the accepted types are the business of each group's filter and a list here could drift from it.

With CadObjectGroup.Length, the present call shows the standard prompt; the new one shows "Select objects to measure by length: ", and "Remove objects to measure by length: " once the user switches to removing. With CadObjectGroup.Count the adding prompt becomes "Select objects to count: ". Both texts start with a newline so that they open on a fresh command line.

A group value outside the three cases leaves the phrase null just as it leaves grp null, and the return ahead of the prompt is there for that case, so no half-built text should appear. The filter passed in is the same grp.GetFilter() result, so the same objects can be picked, and the result still lands in hatRes. The wording needs a check inside AutoCAD: one selection per group, each with a switch to removal, plus a cancelled one to confirm that the form keeps its values.

@@ -37,16 +37,20 @@
             var editor = doc.Editor;
             ISelectionGroup grp = null;
             string msg = "";
+            string target = null;
             switch (obj.Group)
             {
                 case CadObjectGroup.Count:
                     grp = new CountingGroup();
+                    target = "objects to count";
                     break;
                 case CadObjectGroup.Length:
                     grp = new LengthGroup();
+                    target = "objects to measure by length";
                     break;
                 case CadObjectGroup.Area:
                     grp = new AreaGroup();
+                    target = "objects to measure by area";
                     break;
             }
 
@@ -56,7 +60,15 @@
                 return;
             editor.WriteMessage(msg + "\n");
 
-            var hatRes = editor.GetSelection(grp.GetFilter());
+            // The filter silently refuses objects of other kinds, so the prompt itself names the
+            // quantity the selection is for, both while adding and while removing objects.
+            var options = new PromptSelectionOptions
+            {
+                MessageForAdding = "\nSelect " + target + ": ",
+                MessageForRemoval = "\nRemove " + target + ": "
+            };
+
+            var hatRes = editor.GetSelection(options, grp.GetFilter());
 
             // A cancelled or failed selection also leaves TotalSum and TotalObjectsSelected
             // unchanged.
